Tool colors can only be put on a control from code, by calling FlowAppIdentity.Apply once per control. A template or style that shows a tool cannot ask for them in markup. When a control is reused for another item whose id is unknown, the call returns false and the previous tool's colors stay on. Let markup set or bind an application id on a control so that its colors follow the id: repainted when the id changes, and taken off when a known id gives way to an unknown or missing one. Existing calls to Apply must behave exactly as before.

Apply is a one-shot painter. It points background, border and foreground of a control at the tile, edge and ink brushes of a known id and returns true. Because these are resource references, a theme swap is followed without another call. A change of id is not: whoever owns the control has to notice it and call again. In a data template nobody is naturally placed to do that, so every view showing a list of tools would need code-behind just for color.

The second half of the need lies in the contract for unknown ids. Apply documents that it leaves the control unchanged and returns false. That is sensible for a single call on a fresh control, but it goes wrong on a control that is used again. Suppose a control is first painted with a known id, so its background refers to "App" + id + "TileBrush", and is then given "Nope". The call returns false and all three references of the first tool remain, so the control shows an identity that no longer belongs to it.

An attached property on the same class answers both. WPF hands its change callback the old and the new value, which is precisely what a repaint-or-remove decision needs, and markup can set it directly, through a style setter or through a binding. I considered making Apply itself remove the colors for an unknown id, but that breaks its documented promise: a caller who set a background by hand and tries an unknown id would lose that background. So Apply keeps its behavior and only its comment grows, to say that earlier colors stay on and where to turn when ids change.

The callback goes through Apply for any non-null new value and stops when that returns true, so there is still one place that knows which brush goes on which property. If the new value is null or unknown, it looks at the old one. Only when the old id was known does it clear the three local values. With the sequence from before, known id then "Nope", the references are cleared and the control falls back to what its style, template or inheritance supplies. With null then "Nope", nothing was ever painted through the property, so a hand-set background survives.

Going from one known id to another needs no clearing in between, since all three properties are simply pointed at the new keys. Two ids that share a token would set the same references again, which is harmless. An unresolved binding that delivers null at first is no change from the default of null, so the callback does not run until a real id arrives.

There is one limit I accept. Painting sets local values, so a local brush that the control had before a known id is overwritten, and clearing does not bring it back. Likewise a local brush assigned after painting is removed with the rest when the id becomes unknown. Remembering earlier values would mean per-control state and awkward questions about bindings and expressions; for a control whose color is owned by its id, falling back to the style is the expected result.

The accessors take a Control, because every control has all three brush properties, and the callback ignores any other object that receives the property through SetValue. The theme dictionary test reads this class as source text and builds brush keys of the form "App" + id + part + "Brush". I therefore leave the id table and the key strings as they are, and add nothing that resembles a table entry.

Tests should pin the transitions on a real control: null to known paints, known to another known repaints, known to "Nope" and known to null both leave no local value on the three properties, and null to "Nope" keeps a background set by hand. One more should confirm that calling Apply directly with "Nope" on a painted control still returns false and leaves its colors alone. These probably need an STA thread, as WPF controls do.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Identity colors per tool: maps a known application id to the resource-key prefix of its tile, edge and
     /// ink brushes. App identity is distinct from <see cref="FlowAreaHue"/>: the AREA is where you are; the app
-    /// is which tool it is.
+    /// is which tool it is. Code paints a control once with <see cref="Apply"/>; markup sets or binds the
+    /// attached AppId property, which follows later changes of the id.
     /// </summary>
     public static class FlowAppIdentity
     {
@@ -31,6 +32,28 @@
         };
 
         /// <summary>
+        /// Attached application id. A control carrying it wears the product's colors and is repainted whenever
+        /// the id changes; going from a known id to an unknown or null one takes the colors off again.
+        /// </summary>
+        public static readonly DependencyProperty AppIdProperty = DependencyProperty.RegisterAttached(
+            "AppId", typeof(string), typeof(FlowAppIdentity), new PropertyMetadata(null, OnAppIdChanged));
+
+        /// <summary>Application id attached to <paramref name="target"/>, or null when there is none.</summary>
+        [AttachedPropertyBrowsableForType(typeof(Control))]
+        public static string? GetAppId(Control target)
+        {
+            ArgumentNullException.ThrowIfNull(target);
+            return (string?)target.GetValue(AppIdProperty);
+        }
+
+        /// <summary>Attach an application id to <paramref name="target"/>; null detaches it.</summary>
+        public static void SetAppId(Control target, string? value)
+        {
+            ArgumentNullException.ThrowIfNull(target);
+            target.SetValue(AppIdProperty, value);
+        }
+
+        /// <summary>
         /// Resource-key prefix id for a known product, or null for an unknown one.
         /// </summary>
         public static string? TokenId(string? appId) =>
@@ -49,7 +72,8 @@
         /// <summary>
         /// Paint a control in the product's color: background = its tile brush, border = its edge brush,
         /// foreground = its ink brush, as dynamic resource references. An unknown <paramref name="appId"/>
-        /// leaves the control unchanged and returns false.
+        /// leaves the control unchanged and returns false, so colors from an earlier call stay on. A control
+        /// whose id changes should carry the attached AppId property instead.
         /// </summary>
         public static bool Apply(Control target, string appId)
         {
@@ -64,5 +88,18 @@
             target.SetResourceReference(Control.ForegroundProperty, "App" + id + "InkBrush");
             return true;
         }
+
+        /// <summary>Repaint for the new id, or take off the colors of the old one.</summary>
+        private static void OnAppIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not Control target) return;
+            if (e.NewValue is string appId && Apply(target, appId)) return;
+            // Without a known old id nothing was painted here, so brushes set by hand must survive.
+            if (TokenId(e.OldValue as string) == null) return;
+            // Clearing the local values hands the control back to its style.
+            target.ClearValue(Control.BackgroundProperty);
+            target.ClearValue(Control.BorderBrushProperty);
+            target.ClearValue(Control.ForegroundProperty);
+        }
     }
 }
